The AV board's active video source tracking keeps stale input state. The three per-input flags built from horizontal resolution reports survive a CIP disconnect, a reconnect and a clear-all. After a reconnect, an input that was live in the previous session can still outrank the input that is live now. After a disconnect, the IPC side keeps believing a source is active. Every resolution report also re-sends the active source, even when nothing changed.

Input state should belong to the current board session and be cleared when the session starts, ends or is cleared. When an earlier source is withdrawn this way, None should be reported. The active source should be sent only when it changes, and re-sent once an update completes, so the firmware always holds a current value. The DM, HDMI, VGA priority stays as it is.

Today, `OnHorzVideoResolution` is called from `OnAnalog` whenever the board reports `AV_BOARD_Video_Res_Horz`. If the slot is `Slot.DMInput`, `Slot.HDMIInput` or `Slot.VGAInput`, it sets the matching boolean field (`m_bDMInputStatus`, `m_bHDMIInputStatus`, `m_bVGAInputStatus`) to whether the resolution is nonzero. It then picks a `VideoSource`: VGA, then HDMI, then DM, with the later checks winning. It sends that value unconditionally through `m_ipcServer.OnAnalogSlave` on `Analog.CCS200_Active_Video_Input_Source`.

The flags are plain instance fields, and nothing but that method touches them. `OnCipConnect`, `OnCipDisconnect` and `OnClearAll` only pulse their joins or send the HDCP defaults; they leave the flags alone. A board session therefore inherits whatever the last session left behind.

Take HDMI reporting 1920 during one session. The flag goes true and HDMI is sent. The board then disconnects, and nothing about the video source is sent, so the IPC side still holds HDMI. After the reconnect, suppose only VGA comes up and reports 1024. The old code sets the VGA flag, but the HDMI flag is still true, so it sends HDMI. That is wrong until HDMI happens to report 0 again, which may never happen if that input is simply unplugged.

The duplicate reports are the second weakness. A board that keeps sending the same horizontal resolution produces the same analog value on every report. The comment above the send even says so: the source is sent on every accepted report, even when unchanged. That is noise for the firmware.

The third gap is at the end of the reserved-join query. `OnEndofReservedJoinQueryReply` pulses `CCS200_AV_Board_Update_Complete`. By then the IPC side may not have received any active-source value for this session, for example if no input reported a resolution during the update. I want the current source to be on the wire before that pulse, so the firmware can treat "update complete" as meaning the source value is current too.

I am replacing the three booleans with a small nested tracker that owns the inputs in priority order: DM, HDMI, VGA. Each entry pairs a `Slot` with its `VideoSource` and keeps the last horizontal resolution. The active source is the first entry with a nonzero resolution, or `VideoSource.None`. This keeps the existing priority exactly: DM beats HDMI, which beats VGA.

The reason for an ordered list is that the old code spells out the inputs three times: once in the slot check, once in the switch over slots and once in the if-chain, whose order alone encodes priority. Those three can drift apart. With one table, the slot check, the update and the choice all read the same list. `IsTracked` replaces the three-way slot comparison, so reports from other slots still change nothing and send nothing. I keep the raw resolution rather than a bool because it costs nothing, and the trace already logs it. The decision remains "nonzero", as before.

Around the tracker I add three pieces of state: the last source actually sent, whether anything has been sent yet, and a lock object. Connection events and analog reports may well arrive on different threads of the CIP listener. The old fields were never touched outside one method, but now connect, disconnect, clear-all and end-of-update all reach the same state, so I guard it. The lock is held across the `OnAnalogSlave` call so that reports leave in the order they were decided. That assumes the IPC server does not call back into this object synchronously while sending, which is probably so but still has to be checked. `Monitor` is re-entrant, so the reset helper can call the report helper under the same lock.

Sending goes through one helper that takes a force argument. Without force, it sends only when nothing has been sent yet or the source differs from the last one sent. With force, it always sends. `OnHorzVideoResolution` uses the non-forced path. `OnEndofReservedJoinQueryReply` uses the forced path just before its pulse, inside the existing try, so a failure there is logged the same way the pulse failures are.

Resetting goes through a second helper. It zeroes every input and, if a source was ever sent, reports through the non-forced path. This sends None when the last value was something else, and nothing when None was already the last value.

I call the reset helper in three places. In `OnCipConnect` it runs after the connected pulse, to drop anything left from a session that ended without a disconnect event. In `OnCipDisconnect` it runs after the disconnected pulse, because a gone board drives no video. In `OnClearAll` it runs after the HDCP defaults, because a clear-all invalidates earlier reports. All three calls sit inside the existing try blocks, so a send failure is logged and not rethrown, just as the pulses are.

I also considered simply clearing the three booleans in those handlers and leaving the rest alone. That would fix the stale priority but not the duplicates or the missing value at update complete. It would also leave the IPC side holding a withdrawn source after a disconnect, because nothing would be sent. Doing the work inside `OnAnalog` on `AV_BOARD_Video_Source` is not an option either. That message is a routing value from the board, not a per-input presence report, and nothing in this class says how its values line up with `VideoSource`.

Back to the example under the new code. HDMI reports 1920, so HDMI is sent. On disconnect the tracker clears, the active source becomes None, and None differs from HDMI, so None is sent. The reconnect clears again, but None was already the last value sent, so nothing goes out. VGA then reports 1024, the active source is VGA, and VGA is sent. A second VGA report of 1024 sends nothing. When the reserved-join query ends, VGA is sent once more before the update-complete pulse.

A second case is the first report of a fresh object, DM with 0. The old code sends None. The new code also sends None, because nothing has been sent yet. If the board disconnects before any resolution report, the reset path sends nothing, since nothing was reported.

Callers are unaffected. `IpcServer` still constructs `SlaveAVBoard` with the same three arguments. `OnHorzVideoResolution` keeps its public signature and still ignores foreign slots. The join, value encoding (`(byte)src`) and `SlaveType.AVBoard` used for the active source are unchanged. The only visible differences on the IPC side are the ones asked for: fewer repeated values, None after a disconnect or clear-all that withdraws a source, and a guaranteed value before update complete. The file header comment, the field summary and the comments in `OnHorzVideoResolution` describe the old flags and the unconditional send, so they are rewritten. The `OnAnalog` comment gains a note that only the three input slots are tracked.

Tests should pin down several things. Priority with mixed inputs: DM 0, HDMI 1920, VGA 1024 gives HDMI, and DM 1280 then gives DM. Duplicates are suppressed. Disconnect after a reported source yields exactly one None. Connect after that yields nothing. Clear-all behaves like disconnect. End of update always emits the source before the pulse, even when unchanged. A report from an untracked slot sends nothing and alters nothing.

@@ -4,8 +4,9 @@
  * slot 1 is also forwarded with a slot list of one entry. Outbound CCS200 joins go the other way:
  * SendDigital, SendAnalog and SendSerial rewrite them to board joins and slots before the base
  * class sends them. Connection, disconnection and end-of-update events are reported as one-shot
- * pulses. Three per-input flags built from horizontal resolution reports decide the active video
- * source.
+ * pulses. The active video source is chosen from the last horizontal resolution reported by each
+ * video input; that state is cleared whenever the board session starts, ends or is cleared, and
+ * the source is sent only when it changes or when an update completes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Most overrides also call the base implementation, so base handling still runs around the
-    /// translation done here.
+    /// translation done here. Video input state belongs to the current board session and is
+    /// cleared on connect, disconnect and clear-all.
     /// </summary>
     class SlaveAVBoard : SlaveServerBase
     {
@@ -28,6 +30,85 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the last horizontal resolution reported by each tracked video input and picks the
+        /// active source from them. Inputs are held in priority order, highest first: DM, then
+        /// HDMI, then VGA.
+        /// </summary>
+        class VideoInputTracker
+        {
+            class VideoInput
+            {
+                public readonly Slot InputSlot;
+                public readonly VideoSource Source;
+                public int Resolution;
+
+                public VideoInput(Slot inputSlot, VideoSource source)
+                {
+                    InputSlot = inputSlot;
+                    Source = source;
+                    Resolution = 0;
+                }
+            }
+
+            readonly List<VideoInput> m_inputs = new List<VideoInput>
+            {
+                new VideoInput(Slot.DMInput, VideoSource.DM),
+                new VideoInput(Slot.HDMIInput, VideoSource.HDMI),
+                new VideoInput(Slot.VGAInput, VideoSource.VGA)
+            };
+
+            public bool IsTracked(Slot nSlot)
+            {
+                return m_inputs.Any(input => input.InputSlot == nSlot);
+            }
+
+            public void Update(Slot nSlot, int nResolution)
+            {
+                VideoInput input = m_inputs.FirstOrDefault(i => i.InputSlot == nSlot);
+                if (input != null)
+                {
+                    input.Resolution = nResolution;
+                }
+            }
+
+            public void Reset()
+            {
+                foreach (VideoInput input in m_inputs)
+                {
+                    input.Resolution = 0;
+                }
+            }
+
+            public VideoSource GetActiveSource()
+            {
+                // The first input in priority order with a nonzero resolution wins; None when every
+                // input has reported 0 or none has reported since the last reset.
+                VideoInput active = m_inputs.FirstOrDefault(input => input.Resolution != 0);
+                return active == null ? VideoSource.None : active.Source;
+            }
+        }
+
+        /// <summary>
+        /// Last horizontal resolution of each tracked video input. The values persist across
+        /// reports and are cleared on connect, disconnect and clear-all, so the source choice
+        /// reflects the latest report from each input in the current session only.
+        /// </summary>
+        readonly VideoInputTracker m_videoInputs = new VideoInputTracker();
+
+        /// <summary>
+        /// Guards the tracker and the last reported source; connection events and join reports may
+        /// arrive on different threads.
+        /// </summary>
+        readonly object m_videoSourceLock = new object();
+
+        /// <summary>
+        /// The source last sent on the active video source join, valid once
+        /// m_bActiveSourceReported is set.
+        /// </summary>
+        VideoSource m_lastReportedSource = VideoSource.None;
+        bool m_bActiveSourceReported = false;
+
         public override void Initialize()
         {
             // Initialize only starts the listener on a fixed port; the board's connection and join
@@ -47,6 +128,10 @@
                 // and the join is left low for the next connect event.
                 m_ipcServer.OnDigitalSlave(Digital.CCS200_AV_Board_CIP_Connected, 1, SlaveType.AVBoard, null);
                 m_ipcServer.OnDigitalSlave(Digital.CCS200_AV_Board_CIP_Connected, 0, SlaveType.AVBoard, null);
+
+                // Input states from an earlier session are stale; clear them so the active source
+                // is rebuilt from this session's resolution reports.
+                ResetVideoInputTracking();
             }
             catch (Exception err)
             {
@@ -63,6 +148,10 @@
                 // write is logged and not rethrown.
                 m_ipcServer.OnDigitalSlave(Digital.CCS200_AV_Board_CIP_Disconnected, 1, SlaveType.AVBoard, null);
                 m_ipcServer.OnDigitalSlave(Digital.CCS200_AV_Board_CIP_Disconnected, 0, SlaveType.AVBoard, null);
+
+                // A disconnected board drives no video, so the inputs are cleared and, if a source
+                // was reported before, None is sent in its place.
+                ResetVideoInputTracking();
             }
             catch (Exception err)
             {
@@ -79,6 +168,10 @@
                 // cleared board starts with that join set on both slots.
                 SendDigital(1, (int)Digital.AV_BOARD_HDCP_Support_Off, 1);
                 SendDigital(2, (int)Digital.AV_BOARD_HDCP_Support_Off, 1);
+
+                // A clear-all drops whatever the inputs reported before it, so the active source
+                // is rebuilt from the reports that follow.
+                ResetVideoInputTracking();
             }
             catch (Exception err)
             {
@@ -93,6 +186,10 @@
             base.OnEndofReservedJoinQueryReply();
             try
             {
+                // The active source is re-sent unconditionally before the pulse, so the IPC side
+                // holds the current value by the time it sees the update complete.
+                ReportActiveVideoSource(true);
+
                 // This pulse marks the end of the reserved-join query reply, telling the IPC side
                 // that the board's state update is complete.
                 m_ipcServer.OnDigitalSlave(Digital.CCS200_AV_Board_Update_Complete, 1, SlaveType.AVBoard, null);
@@ -198,7 +295,8 @@
 
 					case Analog.AV_BOARD_Video_Res_Horz:
                         // Horizontal resolution feeds the active-source tracking; the message slot
-                        // says which input reported it.
+                        // says which input reported it. Slots other than the DM, HDMI and VGA
+                        // inputs are ignored there.
                         OnHorzVideoResolution((int)args.CnsMsg.IntValue, (Slot)(byte)args.CnsMsg.GetSlot(0));
 						break;
 					default:
@@ -391,58 +489,66 @@
 		}
 
 
+        public void OnHorzVideoResolution(int nResolution, Slot nSourceSlot)
+        {
+            lock (m_videoSourceLock)
+            {
+                // Reports from any other slot change no input and send nothing.
+                if (!m_videoInputs.IsTracked(nSourceSlot))
+                {
+                    return;
+                }
+
+                DbgTrace.TraceAlways("AV Board: OnHorzVideoResolution: Resolution {0} Slot {1}", nResolution, nSourceSlot);
+                m_videoInputs.Update(nSourceSlot, nResolution);
+
+                // DM beats HDMI, which beats VGA. Example: DM reported 0, HDMI 1920 and VGA 1024,
+                // so the result is HDMI; once DM reports a nonzero value, it becomes DM. The source
+                // is only sent when it differs from the one last sent.
+                ReportActiveVideoSource(false);
+            }
+        }
+
         /// <summary>
-        /// Each flag records whether its input last reported a nonzero horizontal resolution. The
-        /// flags persist across calls, so the source choice reflects the latest report from all
-        /// three inputs.
+        /// Sends the active video source to the IPC side. Unless bForce is set, nothing is sent
+        /// when the source equals the one last sent. None goes out once every tracked input has
+        /// reported 0 or the inputs have been cleared.
         /// </summary>
-        bool m_bDMInputStatus = false;
-        bool m_bHDMIInputStatus = false;
-        bool m_bVGAInputStatus = false;
-        public void OnHorzVideoResolution(int nResolution, Slot nSourceSlot)
-        {
-            // Reports from any other slot change no flag and send nothing.
-            if (nSourceSlot == Slot.DMInput || nSourceSlot == Slot.HDMIInput || nSourceSlot == Slot.VGAInput)
-            {
-                DbgTrace.TraceAlways("AV Board: OnHorzVideoResolution: Resolution {0} Slot {1}", nResolution, nSourceSlot);
-                switch (nSourceSlot)
-                {
-                    case Slot.DMInput:
-                        m_bDMInputStatus = nResolution != 0;
-                        break;
-                    case Slot.HDMIInput:
-                        m_bHDMIInputStatus = nResolution != 0;
-                        break;
-                    case Slot.VGAInput:
-                        m_bVGAInputStatus = nResolution != 0;
-                        break;
-                    default:
-                        break;
-                }
-                // The checks run VGA, then HDMI, then DM, so later ones win: DM beats HDMI, which
-                // beats VGA. Example: DM reported 0, HDMI 1920 and VGA 1024, so the result is
-                // HDMI; once DM reports a nonzero value, it becomes DM.
-                VideoSource src = VideoSource.None;
-                if (m_bVGAInputStatus)
-                {
-                    src = VideoSource.VGA;
-                }
-                if (m_bHDMIInputStatus)
-                {
-                    src = VideoSource.HDMI;
-                }
-                if (m_bDMInputStatus)
-                {
-                    src = VideoSource.DM;
-                }
-
-
-				// The active source is sent on every accepted report, even when unchanged; None
-				// goes out once all three inputs have reported 0.
-				m_ipcServer.OnAnalogSlave(
-					Analog.CCS200_Active_Video_Input_Source, 
-					(byte)src,
-					SlaveType.AVBoard);
+        void ReportActiveVideoSource(bool bForce)
+        {
+            lock (m_videoSourceLock)
+            {
+                VideoSource src = m_videoInputs.GetActiveSource();
+                if (!bForce && m_bActiveSourceReported && src == m_lastReportedSource)
+                {
+                    DbgTrace.TraceVerbose("AV Board: Active video source unchanged ({0}), not sent", src);
+                    return;
+                }
+
+                DbgTrace.TraceAlways("AV Board: Active video source {0}", src);
+                m_ipcServer.OnAnalogSlave(
+                    Analog.CCS200_Active_Video_Input_Source,
+                    (byte)src,
+                    SlaveType.AVBoard);
+
+                m_lastReportedSource = src;
+                m_bActiveSourceReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears every tracked input. If a source was sent before, the now empty state is
+        /// reported too, which sends None unless None was already the last source sent.
+        /// </summary>
+        void ResetVideoInputTracking()
+        {
+            lock (m_videoSourceLock)
+            {
+                m_videoInputs.Reset();
+                if (m_bActiveSourceReported)
+                {
+                    ReportActiveVideoSource(false);
+                }
             }
         }
 	}
